When a weapon fires, the only recoil is a slide of its position toward the blowback point and back. The weapon keeps pointing exactly along the aim, so heavy guns look as steady as light ones. Subclasses should be able to give a weapon an upward muzzle kick on each shot that settles back onto the aim shortly afterwards. Each weapon should set its own strength, settling time and some per-shot randomness. The kick must rise correctly whether the weapon faces left or right. Existing weapons that do not opt in must behave exactly as they do now.

Right now `Update` sets `RelativeRotationZ` straight from `WeaponManager.AimDirection`. When aiming left it takes π off and normalizes, because the sprite is mirrored. The only recoil after a shot is the `RelativePosition` lerp from `BlowbackPosition` to `DefaultRelativePosition`, and that is driven by `timeSinceLastFire` over `BlowbackDuration`. Nothing ever turns the weapon. That is the gap: there is no angular recoil at all.

The timer already restarts the cooldown, the blowback, the flame and the light fade together. The kick should hang off that same `timeSinceLastFire` instead of keeping a clock of its own. Then one reset in `Fire` drives everything, and the kick can never drift out of step with the other effects.

I'll expose three protected properties beside the existing tuning knobs. Subclasses already use this pattern with `BlowbackDuration` and `FlameLifeTime`, so they can set the new ones the same way. `RecoilKickAngle` is the full kick in radians. `RecoilKickDuration` is how long the weapon takes to settle. `RecoilKickVariance` is the fraction, from 0 to 1, by which a shot may randomly fall short of the full angle. The constructor sets the angle to 0, the variance to 0, and the duration to `BlowbackDuration`, which is 0.1 s at that point. A subclass that changes `BlowbackDuration` later does not drag the kick duration with it. I think that is acceptable, since they are separate knobs and the kick is opt-in anyway.

I considered scaling the kick straight from the existing blowback factor, `Math.Min(timeSinceLastFire / BlowbackDuration, 1)`. That would avoid a new duration. But a kick that lingers a little longer than the slide often reads better. Reusing the factor would also tie the two together, so no subclass could shorten one without the other.

Per-shot randomness needs a value fixed at fire time. Otherwise the kick would jitter every frame. So `Fire` computes `currentRecoilKick` once as `RecoilKickAngle * (1 - clamp(variance,0,1) * NextDouble())` and stores it. I use a single static `System.Random`, because `System` is already imported. If there were one per weapon, weapons created in the same tick could share a seed. Clamping the variance keeps a careless value from flipping the kick downward or making it larger than the full angle.

Direction is the subtle part. Aiming right, a rising muzzle is a positive turn. Aiming left, the sprite is mirrored and its rotation is `aim - π`, so a rising muzzle is a negative turn. The kick is therefore added with the sign of `WeaponManager.AimingRight`, and the result passes through `MathFunctions.NormalizeAngle` like the left-aim branch already does. The code applies the kick after `timeSinceLastFire` has been advanced. Because of that, the very first frame after a shot already uses that frame's elapsed time, exactly as the position lerp does.

Example: angle 0.3, duration 0.1, variance 0, aiming right along 0, and 0.05 s after a shot. The remaining factor is 1 − 0.5 = 0.5, so the kick is 0.15 and `RelativeRotationZ` becomes 0.15 where today it is 0. Aiming left along π, the base rotation normalizes to 0 and the kick makes it normalize(−0.15). Either way the muzzle points upward. From 0.1 s on the factor is 0 and the rotation is exactly what it is today.

The main edge cases are the defaults and a zero duration. With the default angle of 0, `currentRecoilKick` is 0, so the new branch is skipped entirely and existing weapons behave identically. A duration of 0 or less would divide by zero or make no sense, so the branch requires `RecoilKickDuration > 0` and otherwise applies no kick. Firing again before the kick settles restarts it at full strength rather than stacking, which matches how the blowback slide restarts. The flame only copies `RotationZ` while hidden. A shot fired mid-kick therefore starts its flame at the rotation from the last hidden frame. That is in line with how it already lags the aim.

Besides `Update` and `Fire`, a few things change alongside. Fields hold the per-shot kick and the shared random source. The constructor sets the defaults. The header comment gains a sentence about the kick. The comment in `Fire`, which lists what resetting the timer restarts, has to name the kick too, or it becomes false.

A test should pin down several things. With the defaults, `RelativeRotationZ` equals the plain aim after a `Fire`. With angle 0.3, duration 0.1 and zero variance, the rotation offset is 0.15 at 0.05 s and 0 at or after 0.1 s. The sign flips when `AimingRight` is false. With variance 1, every stored kick lies between 0 and the full angle.

@@ -2,7 +2,9 @@
  * Base for weapons carried by a WeaponManager's carrier. The weapon attaches itself to the carrier
  * entity and, each Update, points along the manager's aim, flipping its sprite when aiming left.
  * After Fire it is drawn back to a blowback point and slides back to its resting offset. A muzzle
- * flame sprite and an attached light show briefly. Subclasses supply the sprite, cooldown, reach
+ * flame sprite and an attached light show briefly. Subclasses may also give the weapon a muzzle
+ * kick: an upward turn on each shot that eases back onto the aim over a short time, optionally
+ * varied at random from shot to shot. Subclasses supply the sprite, cooldown, reach
  * and ammo figures. The flame and light are created here and released in Destroy.
  */
 using FlatRedBall;
@@ -29,6 +31,22 @@
         protected Vector3 BlowbackPosition { get; set; }
         protected float BlowbackDuration { get; set; }
         protected float FlameLifeTime { get; set; }
+        /// <summary>
+        /// Angle in radians by which the muzzle kicks upwards when firing. Zero (the default)
+        /// leaves the weapon pointing straight along the aim.
+        /// </summary>
+        protected float RecoilKickAngle { get; set; }
+        /// <summary>
+        /// Seconds the weapon takes to ease back onto the aim after a kick. Zero or less means
+        /// no kick is shown.
+        /// </summary>
+        protected float RecoilKickDuration { get; set; }
+        /// <summary>
+        /// Fraction between 0 and 1 by which each shot's kick may randomly fall short of
+        /// RecoilKickAngle, so repeated shots do not all look alike. Zero (the default) gives
+        /// every shot the full angle.
+        /// </summary>
+        protected float RecoilKickVariance { get; set; }
 
         public abstract float CoolDownTime { get; }
         /// <summary>
@@ -51,6 +69,9 @@
 
         float lastFlameAimDirection;
         double timeSinceLastFire;
+        // Kick chosen at the last Fire; it stays fixed until the next shot so it does not jitter.
+        float currentRecoilKick;
+        static readonly Random recoilRandom = new Random();
 
         protected WeaponAbstract(WeaponManager wm, Weapons weaponType, float flameSizeX, float flameSizeY, float flameAlpha)
         {
@@ -62,6 +83,9 @@
             this.BlowbackPosition = new Vector3(-15, 0, this.DefaultRelativePosition.Z);
             this.BlowbackDuration = 0.1f;
             this.FlameLifeTime = 0.1f;
+            this.RecoilKickAngle = 0;
+            this.RecoilKickDuration = this.BlowbackDuration;
+            this.RecoilKickVariance = 0;
 
             // Attaches to the carrier entity before setting the relative offset, so the offset is
             // measured from the carrier.
@@ -111,6 +135,14 @@
             }
 
             this.timeSinceLastFire += TimeManager.SecondDifference;
+            // The kick is strongest right after a shot and eases linearly back to the aim over
+            // RecoilKickDuration. The muzzle rises, which is a positive turn when aiming right and
+            // a negative one on the mirrored sprite when aiming left.
+            if(this.currentRecoilKick != 0 && this.RecoilKickDuration > 0) {
+                float kickLeft = 1.0f - (float)Math.Min(this.timeSinceLastFire / this.RecoilKickDuration, 1);
+                float kick = this.currentRecoilKick * kickLeft;
+                this.RelativeRotationZ = MathFunctions.NormalizeAngle(this.RelativeRotationZ + (WeaponManager.AimingRight ? kick : -kick));
+            }
             // Interpolates from the blowback point to the resting offset over BlowbackDuration,
             // clamped at 1, then rotates by the aim; 0.05 s after firing with a 0.1 s duration,
             // the weapon is halfway back.
@@ -137,11 +169,14 @@
 
         public virtual void Fire()
         {
-            // Resetting the timer restarts the cooldown, the blowback slide, the flame and the
-            // light fade all at once.
+            // Resetting the timer restarts the cooldown, the blowback slide, the muzzle kick, the
+            // flame and the light fade all at once.
             this.timeSinceLastFire = 0;
             this.flame.Visible = true;
             this.lastFlameAimDirection = this.WeaponManager.AimDirection;
+            // Each shot picks its own kick, up to RecoilKickVariance short of the full angle; a
+            // shot during a previous kick restarts it rather than adding to it.
+            this.currentRecoilKick = this.RecoilKickAngle * (1.0f - MathHelper.Clamp(this.RecoilKickVariance, 0, 1) * (float)recoilRandom.NextDouble());
         }
     }
 }
